After each update the character list is reordered with List.Sort, which makes no promise to keep equal elements in order. Characters that compare equal, such as two standing on the same line, can swap draw order from frame to frame and flicker. Ties should keep their previous order.

Update runs the player and every active enemy, switches dead enemies off, and then reorders listePersos with listePersos.Sort(). Draw and DrawReflet walk the list in that order, so the sort decides which sprite is painted over which. The trouble is that List.Sort is documented as unstable. When two characters compare equal under their own comparison, their relative order after the call is unspecified. It can change from one frame to the next even though nothing about the two characters changed. On screen that shows up as overlapping sprites, or their reflections, trading places. Nothing in the data explains it, which is what makes it a bug and not a style issue.

One option is to keep Sort and pass a comparison that breaks ties by the current index. That index has to be captured before sorting, because Sort moves elements while it compares, so it needs a side table. A simpler choice is a small stable insertion sort run in place on listePersos. From frame to frame the list is nearly sorted already, since characters move only a little per update. Insertion sort is close to linear on such input, and it is stable by construction because it only moves an element past neighbours that compare strictly greater. I use Comparer<Perso>.Default, so the comparison is the same one List.Sort() uses today: the characters' IComparable<Perso> or IComparable. System.Collections.Generic is already imported. The method stays private, so MyPersoManager's public surface does not change.

Edge cases: a list with zero or one character never calls the comparison, as with Sort. A character that does not implement a comparison still fails once there are two elements, though the exception type is no longer the one Sort would wrap it in. The comment on Update about sorting after the loop still holds. I extend it to state that ties keep their order.

Example: the list is [joueur, zi] and both compare equal. Under the present lines, Sort is allowed to return either [joueur, zi] or [zi, joueur], and the result may differ between frames. Under the new lines the comparison returns 0, which is not greater than 0, so nothing moves and the list stays [joueur, zi] every frame. If zi compares less than joueur, both versions give [zi, joueur]. A test should update a manager holding a hero and an enemy that compare equal, several times, and check that the draw order never changes.

@@ -47,7 +47,8 @@
         /// <summary>
         /// A dead enemy is switched off after its update and skipped from then on, though it stays
         /// in the list. Sorting comes after the loop because changing a List inside foreach makes
-        /// the enumerator throw.
+        /// the enumerator throw. The sort is stable: characters that compare equal keep the order
+        /// they had, so their draw order does not flip from one frame to the next.
         /// </summary>
         public void Update(Level l)
         {
@@ -64,8 +65,28 @@
                     p.Update(l);
                 }
             }
-            listePersos.Sort();
+            trierStable();
 
+        }
+
+        /// <summary>
+        /// Insertion sort with the characters' own comparison. It is stable, unlike List.Sort, and
+        /// cheap on a list that is already almost sorted from the previous frame.
+        /// </summary>
+        private void trierStable()
+        {
+            Comparer<Perso> comparer = Comparer<Perso>.Default;
+            for (int i = 1; i < listePersos.Count; i++)
+            {
+                Perso courant = listePersos[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(listePersos[j], courant) > 0)
+                {
+                    listePersos[j + 1] = listePersos[j];
+                    j--;
+                }
+                listePersos[j + 1] = courant;
+            }
         }
 
         //valeur de retour si 1 -> fin de la partie
